Loading a filter into the spectrum filter model first empties every setting and then fills it again. Listeners therefore see a cleared model in between, and are notified even about settings that end up with the value they already had.

Loading should move each setting straight from its old value to its new one, with at most one notification from the load itself and none if nothing changes. Notifications should come in a fixed order: scan type, photomultiplier, additional settings. If reading the items fails, the model should keep its previous state. The resulting settings must stay as they are today.

InitializeFrom on the item sequence begins with Clear, which assigns an empty string to InvariantAdditionalSettings, Photomultiplier and ScanType. Only afterwards does it go through the items, and each recognised item writes directly into a live property. The existing comment says it openly: each property raises PropertyChanged as it changes, so listeners can see the cleared state before the new values arrive. The model thus publishes its own working steps, although only the final result means anything to anyone outside.

This matters because the listener is a user interface that also writes back. SpectrumFilterControl subscribes to PropertyChanged, checks radio buttons from the model's values, and assigns ScanType and InvariantAdditionalSettings back from its own controls. Every needless intermediate value is therefore a needless round trip through the buttons and the text box, and it gives the control an occasion to react to a state nobody asked for.

Take a model that holds Emission, PMT1 and no extra conditions, and load items saying Type is Emission and PMT is PMT1. Today Clear changes Photomultiplier and then ScanType to empty, and the two handlers set them back. That is four notifications for a load that changes nothing. With the target worked out first, both assignments meet the value already stored and stay silent. The extra-conditions text is also silent provided the description of an empty filter is the empty string, which it probably is.

A second case is a real change. The model holds Emission and the only item says Type is Excitation. Today ScanType goes from Emission to empty and from empty to Excitation, so a listener is called twice, and the first time it reads a scan type that is not in the filter. Afterwards it goes from Emission to Excitation in one step, with one notification from the load.

The cause is that the properties serve as scratch space. The two handlers need somewhere to put what they find, and the live model is the only place they have. Clear exists only so that settings absent from the items fall back to Any. If I give the handlers a separate object that starts out empty, the fallback comes for free and clearing the model beforehand is no longer necessary.

So I add a small private class, TargetSettings, holding a scan type, a photomultiplier, the extra-conditions text and the list of items without a matching property. InitializeFrom creates one, runs the items through the handlers, builds the description from the collected unknown items, and then passes the whole thing to a single Apply step. Since the unknown items live in the same object, each handler takes just the target and the item, and none of them touches the model any longer, so they can be static.

One alternative is to suspend notifications during the load and raise them at the end. That needs a flag, a record of which properties changed, and care to restore the flag when something throws. It also leaves the model truly empty for a while, merely without telling anyone. Working out the target first removes the intermediate state instead of hiding it, and it needs no extra mode in the property setters.

Another alternative is to write all three backing fields and only then raise the events. That would give listeners a fully consistent model on the first call, which is attractive. But the control writes its own contents back, and I have not established how its handlers group those writes. If one of them stored a stale text box while reacting to the scan type, it would overwrite the new extra conditions. Going through the setters one after another avoids this, because a later assignment still follows.

The price is that a listener called for ScanType may still read the old Photomultiplier and the old extra conditions. I accept that: these are values the model really had, each property notifies when its own turn comes, and the control's updates go by property name. What disappears is the detour through empty. I do not claim more than that, and the comment in Apply states why the setters are used.

The order of notifications becomes fixed. Today the scan type and the photomultiplier follow the order of the items, and a load without items clears the extra conditions first. Apply always assigns scan type, photomultiplier and extra conditions in that order. This keeps the extra-conditions text last, as it is today whenever items are present. A listener relying on the item order would notice, but I consider that unlikely, since such an order says nothing about the filter itself.

The rules for odd input have to survive. With a Type item of Emission followed by one of Foo, the scan type ends up empty and only Foo goes to the extra conditions; with two known values the last one wins. The handlers keep exactly these branches and merely write to the target. From an empty model that first input raises ScanType twice today, once for Emission and once for empty. Afterwards ScanType never moves and only the extra conditions can change. Values are still stored as spelled in the item, so emission in lower case stays in lower case.

Null items remain a way to reset. The loop and the description are skipped, the target keeps its empty strings, and Apply hands them over, so every setting that was not empty is cleared with one notification each. Clear then has no job left, so Apply takes its place. The remark on InitializeFrom points to Clear and has to be reworded to describe the result itself.

There is also a gain when something fails. If enumerating the items or building the description throws, today the model has already been cleared and perhaps half filled. With the new sequence everything that reads the items or formats the description happens before Apply, so the exception still reaches the caller but the previous settings remain. I add no handling for such an exception, because it should surface just as it does now.

Tests should record the property names raised during a load. Loading the same settings twice should raise nothing the second time; Emission to Excitation should raise ScanType once, with Excitation already readable in the handler; null items should leave all three settings empty. The Emission then Foo sequence should pin both the final values and the absence of a ScanType notification. A sequence that throws halfway should leave the earlier settings intact. In the control itself, it still has to be checked by hand that the radio buttons follow a direct switch between two scan types.

@@ -328,27 +328,29 @@
         /// <remarks>
         ///   Items not representable by this model will be placed in the additional
         ///   settings.
-        ///   If the no items are specified, this is equivalent to calling <see cref="Clear()"/>.
+        ///   If no items are specified, all settings are reset to <see cref="Any"/>.
+        ///   Each property is assigned once with its final value, so the load raises no
+        ///   <see cref="PropertyChanged"/> event for a setting that keeps its value.
         /// </remarks>
         public void InitializeFrom(IEnumerable<IMetadataItem> items)
         {
-            // Clearing first makes every property that is absent from the items fall back to Any.
-            // Each property raises PropertyChanged as it changes, so listeners can see the cleared
-            // state before the new values arrive.
-            Clear();
-            // With null items the model stays cleared, and the extra-conditions text stays empty.
+            // The target state is worked out completely before any property is assigned. A setting
+            // that is absent from the items keeps its initial value, which means Any. If reading
+            // the items fails, the model is left as it was.
+            var target = new TargetSettings();
+            // With null items the target stays empty, and so does the extra-conditions text.
             if (items != null)
             {
-                var unknownItems = new List<IMetadataItem>();
                 foreach (IMetadataItem item in items)
                 {
-                    HandleItemForInitialization(unknownItems, item);
+                    HandleItemForInitialization(target, item);
                 }
                 // The extra-conditions text is rebuilt from the items that have no matching
                 // property. It therefore holds their invariant description rather than the
                 // spelling of the input.
-                InvariantAdditionalSettings = InvariantDescriptionOf(unknownItems);
-            }
+                target.InvariantAdditionalSettings = InvariantDescriptionOf(target.UnknownItems);
+            }
+            Apply(target);
         }
 
         /// <summary>
@@ -368,85 +370,84 @@
         }
 
         /// <summary>
-        ///   Puts all items that are not represented
-        ///   by the specific properties of this model into the model's
-        ///   <see cref="InvariantAdditionalSettings"/>.
-        /// </summary>
-        /// <param name="unknownItems">
-        ///   the list of metadata items not represented by the 
-        ///   specific properties.
+        ///   Transfers the given item to the matching target setting, or to the
+        ///   <see cref="TargetSettings.UnknownItems"/> if it is not represented
+        ///   by a specific property of this model.
+        /// </summary>
+        /// <param name="target">
+        ///   the settings collected so far.
         /// </param>
         /// <param name="item">
         ///   the item to check and initialize from.
         /// </param>
-        private void HandleItemForInitialization(List<IMetadataItem> unknownItems, IMetadataItem item)
+        private static void HandleItemForInitialization(TargetSettings target, IMetadataItem item)
         {
             string name = item.ShortName;
             // Ids are matched without regard to case, so items named type or pmt are recognised
             // too.
             if (CaseInsensitiveEquals(name, ScanTypeId))
             {
-                HandleScanTypeItem(unknownItems, item);
+                HandleScanTypeItem(target, item);
                 return;
             }
             if (CaseInsensitiveEquals(name, PhotomultiplierId))
             {
-                HandlePhotomultiplierItem(unknownItems, item);
+                HandlePhotomultiplierItem(target, item);
                 return;
             }
-            unknownItems.Add(item);
-        }
-
-        /// <summary>
-        ///   Initializes this model from the given active scan type metadata item.
-        /// </summary>
-        /// <param name="unknownItems">
-        ///   metadata items that are not mapped to specific properties of this model.
+            target.UnknownItems.Add(item);
+        }
+
+        /// <summary>
+        ///   Transfers the given active scan type metadata item to the target settings.
+        /// </summary>
+        /// <param name="target">
+        ///   the settings collected so far.
         /// </param>
         /// <param name="item">
         ///   the metadata item to use for initialization.
         /// </param>
-        private void HandleScanTypeItem(List<IMetadataItem> unknownItems, IMetadataItem item)
+        private static void HandleScanTypeItem(TargetSettings target, IMetadataItem item)
         {
             string value = item.StringValue;
             if (IsKnownScanType(value))
             {
                 // The value is stored as spelled in the item, for example emission in lower case.
                 // The radio buttons still match it because CheckRadioButtonWithTag ignores case.
-                ScanType = value;
+                target.ScanType = value;
             }
             else
             {
                 // An unknown value resets ScanType. With a Type item of Emission followed by one
                 // of Foo, the property ends up empty and only the Foo item goes to the extra
                 // conditions. With two known values, the last one wins.
-                ScanType = string.Empty;
-                unknownItems.Add(item);
-            }
-        }
-
-        /// <summary>
-        ///   Initializes this model from the given active photomultiplier metadata item.
-        /// </summary>
-        /// <param name="unknownItems">
-        ///   metadata items that are not mapped to specific properties of this model.
+                target.ScanType = string.Empty;
+                target.UnknownItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        ///   Transfers the given active photomultiplier metadata item to the target settings.
+        /// </summary>
+        /// <param name="target">
+        ///   the settings collected so far.
         /// </param>
         /// <param name="item">
         ///   the metadata item to use for initialization.
         /// </param>
-        private void HandlePhotomultiplierItem(List<IMetadataItem> unknownItems, IMetadataItem item)
+        private static void HandlePhotomultiplierItem(TargetSettings target, IMetadataItem item)
         {
             string value = item.StringValue;
             if (IsKnownPhotomultiplier(value))
             {
-                Photomultiplier = value;
+                target.Photomultiplier = value;
             }
             else
             {
                 // The same rule applies as for the scan type: an unrecognised value clears
                 // Photomultiplier, and the item is kept among the extra conditions.
-                Photomultiplier = string.Empty;
-                unknownItems.Add(item);
+                target.Photomultiplier = string.Empty;
+                target.UnknownItems.Add(item);
             }
         }
 
@@ -506,14 +507,19 @@
 
         #region environment
         /// <summary>
-        ///   Clears this model.
-        /// </summary>
-        private void Clear()
-        {
-            // Each assignment notifies only if the value was not already empty.
-            InvariantAdditionalSettings = string.Empty;
-            Photomultiplier = string.Empty;
-            ScanType = string.Empty;
+        ///   Assigns the given settings to the properties of this model.
+        /// </summary>
+        /// <param name="target">
+        ///   the complete settings to take over.
+        /// </param>
+        private void Apply(TargetSettings target)
+        {
+            // Each assignment notifies only if the value differs from the current one. The
+            // properties are set one by one instead of through their backing fields, so a listener
+            // that writes stale values back cannot overwrite a setting that is assigned later.
+            ScanType = target.ScanType;
+            Photomultiplier = target.Photomultiplier;
+            InvariantAdditionalSettings = target.InvariantAdditionalSettings;
         }
         #endregion environment
 
@@ -523,5 +529,31 @@
         /// </summary>
         private ISpectralField m_SpectralField;
         #endregion fields
+
+        #region nested types
+        /// <summary>
+        ///   Collects the settings read from a filter before they are assigned to the model.
+        ///   A new instance means "any" for every setting.
+        /// </summary>
+        private sealed class TargetSettings
+        {
+            /// <summary>
+            ///   The scan type to assign.
+            /// </summary>
+            public string ScanType = string.Empty;
+            /// <summary>
+            ///   The photomultiplier to assign.
+            /// </summary>
+            public string Photomultiplier = string.Empty;
+            /// <summary>
+            ///   The additional settings to assign, in the invariant culture.
+            /// </summary>
+            public string InvariantAdditionalSettings = string.Empty;
+            /// <summary>
+            ///   The metadata items that are not mapped to specific properties of the model.
+            /// </summary>
+            public readonly List<IMetadataItem> UnknownItems = new List<IMetadataItem>();
+        }
+        #endregion nested types
     }
 }
